The faceplate dialog asks its tab sources for tabs only once, while it is being constructed. If a source would offer different tabs later, or a tab's priority changes, the dialog keeps its old set and old order, even when it is shown again. The only remedy is to build a new dialog.

Please give callers a public way to bring an existing dialog's tabs up to date, in priority order, including while its window is open. Tabs that are still offered should stay as they are, so the window is disturbed as little as possible. A newly constructed dialog must look as it does today.

The constructor stores the options and the service, asks the service for the tab sources, gathers the tabs into a local list, and finally adds them to Tabs in order of Priority. All of that is constructor code, so it runs exactly once per dialog. Tabs is an ObservableCollection, which can report changes to a bound window, yet nothing in this logic changes it once construction is over.

ShowDialog makes this more noticeable. Each call creates a fresh FaceplateDialogWindow and sets the dialog as its DataContext, so one dialog object can be shown several times. Every one of those windows gets the tabs that were true at construction. The window code also takes its DataContext back as a FaceplateDialog, so a public method on this class is within its reach while the window is open.

The gathering code is already what a refresh needs: it reads Service and Options and fills a local list before it touches Tabs. I therefore let that code become the body of a public RefreshTabs method, which the constructor calls after both fields are set. That leaves a single route by which tabs are chosen and ordered, so a new dialog and a refreshed one cannot drift apart. A separate refresh beside the constructor code would have to repeat the same rules.

The last step cannot stay as it is, because the present loop only adds. Run a second time, it would append every tab again after the first set. Clearing Tabs first would be the shortest cure, but it tells a bound window that everything is gone, and a tab control would probably lose its selected tab even when nothing changed. Assigning a new collection is worse: Tabs has no setter, and anyone holding the old collection would be left with stale content. So I compare the wanted list with the current one and change only what differs.

That comparison has three steps. First, any current tab that is not in the wanted list is removed. Then, for each wanted position, I look for that tab from the same position onwards: if it is already there, nothing happens; if it sits further along, it is moved; if it is absent, it is inserted. Finally, anything beyond the wanted count is trimmed. After each pass of the middle step, the front of Tabs matches the front of the wanted list, which is why the search can start at the current position.

Take a dialog built with C at priority 5, A at 10 and B at 20. Tabs reads C, A, B. Suppose the sources later stop offering C, return the same A and B, and add D at 15. Under the present lines Tabs stays C, A, B for the life of the dialog. With the new method, C is removed, A stays at index 0, D is inserted at index 1 and B is already at index 2, giving A, D, B. The window hears of one removal and one addition, and nothing about A or B.

Now take the same starting point, with A's priority raised to 30 and nothing else changed. The present code keeps C, A, B, although the order is now wrong. A refresh wants C, B, A: C is in place, B is found at index 2 and moved to index 1, and A has thereby arrived at index 2. That is a single move. On the first build Tabs is empty, so each tab is inserted at the end in sorted order, which gives the same content and order as the present loop.

I compare tabs by reference, not with Contains or IndexOf. Those go through Equals, and if a tab type ever defines equality by value, a fresh instance could be taken for the old one and never reach the window. The consequence is that a source which creates new tab objects on each request gets its tabs replaced, along with any state they hold. I think that is right, since the source has supplied new objects, but the method's documentation should say so. Whether existing sources reuse their instances still has to be checked.

Duplicates deserve a thought, because the present loop does not filter them: an instance collected twice appears twice. The new steps keep that behaviour. If the list shrinks from A, A to a single A, the removal step keeps both because A is still wanted, and the trimming step drops the second. Should a source throw during a refresh, the local list is simply abandoned and Tabs keeps its previous content, since it is touched only after gathering finishes.

Two limits belong in the documentation. Tabs is public, so code may have added entries to it directly; a refresh removes those unless a source also offers them. And with a window open, the call should come from the window's thread, as with any bound ObservableCollection. I also leave ShowDialog without an automatic refresh, because callers who show a dialog twice today may rely on the tabs being the same objects.

Tests should pin the first build order, including equal priorities keeping their collected order. For refreshes, they should check that an unchanged offer raises no collection event, that the two examples above end in the stated order, that kept tabs are the same instances, that Tabs itself remains the same object, and that a throwing source leaves the old tabs intact.

@@ -17,7 +17,8 @@
         private readonly IWbFaceplateService _service;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Builds the initial <see cref="Tabs"/>; use <see cref="RefreshTabs"/> to
+        /// bring them up to date later.
         /// </summary>
         public FaceplateDialog(
             IWbFaceplateDialogOptions options,
@@ -27,7 +28,20 @@
             _options = options;
             _service = service;
 
-            // Build the collection of tabs, ordered by tab priority
+            RefreshTabs();
+        }
+
+        /// <summary>
+        /// Ask the tab sources again and update <see cref="Tabs"/>, ordered by tab priority.
+        /// </summary>
+        /// <remarks>
+        /// Tab instances that are still offered are kept. All others are removed, including tabs
+        /// that were added to <see cref="Tabs"/> directly. A source that creates new instances on
+        /// each request gets its tabs replaced. While the window is open, call this on its thread.
+        /// </remarks>
+        public void RefreshTabs()
+        {
+            // Gather the offered tabs first; Tabs is not touched until all sources have answered.
             var sources = Service.GetTabProviders(Options).ToList();
             var tabs = new System.Collections.Generic.List<WbFaceplateTab>();
             foreach (IWbFaceplateTabSource source in sources)
@@ -48,10 +62,7 @@
             // Sorted only after all sources are gathered, so tab order does not follow source
             // order. OrderBy is stable, so tabs with equal priority keep the order they were
             // collected in.
-            foreach(var tab in tabs.OrderBy(t => t.Priority))
-            {
-                Tabs.Add(tab);
-            }
+            ApplyTabs(tabs.OrderBy(t => t.Priority).ToList());
         }
         
         /// <summary>
@@ -61,7 +72,8 @@
         public System.Nullable<bool> ShowDialog()
         {
             FaceplateDialogWindow window = new FaceplateDialogWindow();
-            // The window binds to this object, including Tabs.
+            // The window binds to this object, including Tabs, so RefreshTabs also reaches a
+            // window that is already open.
             window.DataContext = this;
             return window.ShowDialog();
         }
@@ -89,7 +101,8 @@
         }
 
         /// <summary>
-        /// All Tabs of the dialog
+        /// All Tabs of the dialog. The collection object stays the same for the life of the
+        /// dialog; <see cref="RefreshTabs"/> updates its content.
         /// </summary>
         public ObservableCollection<IWbFaceplateTab> Tabs
         {
@@ -98,5 +111,47 @@
                 return _tabs;
             }
         }
+
+        /// <summary>
+        /// Make <see cref="Tabs"/> match the wanted tabs, changing only what differs
+        /// </summary>
+        /// <param name="wanted">The tabs to show, in display order</param>
+        private void ApplyTabs(System.Collections.Generic.List<WbFaceplateTab> wanted)
+        {
+            // Tabs are compared by reference, so a new instance always replaces an old one.
+            for (int i = Tabs.Count - 1; i >= 0; i--)
+            {
+                IWbFaceplateTab existing = Tabs[i];
+                if (!wanted.Any(t => ReferenceEquals(t, existing)))
+                {
+                    Tabs.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Everything before i is already in place.
+                int current = i;
+                while (current < Tabs.Count && !ReferenceEquals(Tabs[current], wanted[i]))
+                {
+                    current++;
+                }
+
+                if (current == Tabs.Count)
+                {
+                    Tabs.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    Tabs.Move(current, i);
+                }
+            }
+
+            // Left over when the same instance is now offered fewer times than before.
+            while (Tabs.Count > wanted.Count)
+            {
+                Tabs.RemoveAt(Tabs.Count - 1);
+            }
+        }
     }    
 }
